When the propeller slider misbehaves in a scene, nothing shows why. A press can become a tap that glides the slider, or a hold that drags it. The hold threshold counts frames, so it varies with frame rate. The state that decides the path flips silently. A reset moves the slider to x=0 but leaves the waypoint speed and tangent where they were. Missing scene references only show up later as null reference errors.

I want an opt-in console trace of these decisions, plus a clear warning at start for each missing reference.

The slider has three ways to move, and all but the reset end in Act. A press sets canDrag and resets counter. Update counts frames while canDrag holds, and once counter passes 15 it sets drag. If the release comes first, the InputEnded branch sees drag still false and sets canMove, and Update then lerps toward 1.4 or 0.19 depending on dir. If drag was set, Drag follows the pointer and clamps x to 0.19..1.4. Act turns x into state, wp.speed and the tangent's y. None of these steps leaves any trace, so when the wrong path is chosen in play, someone has to step through with a debugger to learn whether the press counted as a tap or a drag, where the glide stopped, and what state came out.

The frame-based threshold is the weak spot I care about most. The comment on counter already admits that the hold time depends on frame rate. At a high frame rate, 16 frames pass quickly and a deliberate tap can turn into a drag. At a low frame rate, a short drag can be read as a tap. I am not changing the threshold here, because that would change how the puzzle feels. What I can do is record both numbers, the frame count and the wall-clock time since the press, so the effect becomes measurable. A new private pressStartTime takes Time.time when the InputBegan branch opens. The release log and the drag-threshold log both report Time.time minus that value, alongside counter.

The output must not flood the console or cost anything when nobody is looking. So it goes through one small helper, Log, which prints only when a new public debugLog field is set. It prefixes the class name and the object's name, and passes this as the context object so that a click in the console selects the right slider in the hierarchy. There may be several sliders in a machine, which is why the object name matters. Adding a serialized bool is harmless for saved scenes: existing instances get false and behave exactly as before.

One catch with a helper like this is that C# builds the message string before the call, whatever the flag says. That matters in ResetAnim, where I want to report wp.speed and the tangent's y. Today ResetAnim does not touch wp at all, so a slider without a waypoint resets fine. If I read wp.speed inside an argument to Log, that reset would start throwing even with logging off. So that one log sits inside an explicit if(debugLog) block and checks wp and wpTangent for null before reading them. Elsewhere the messages read only values the surrounding code already touches. In Act, wp.speed and wpTangent are read right after the lines that assign them, so no new failure can appear.

Missing references are a different kind of problem. They are setup mistakes, not runtime decisions, so they should not hide behind the opt-in flag. At the top of Start, before the event subscriptions, I emit a Debug.LogWarning for each of button, wp, wpTangent and cam that is unassigned, naming what will fail: clicks and drags for button, the speed for wp, the tangent for wpTangent, pointer projection for cam. I do not add early returns. The null reference that follows still happens exactly where it happens today, and the warning just names the cause first. Bailing out instead would change behaviour for a badly configured scene, and that is not what this task asks for.

At the press, the log gives x, dir, and whether a glide was still running. If canMove is true when InputBegan arrives, the new press cancels a glide in progress, because canMove is set false a few lines later. The slider then stops mid-track with dir unchanged. That is worth seeing, so the message gets an "interrupting a glide" suffix in that case. It reads canMove before the branch clears it, since the log sits at the very top of the branch.

On release, the `if(!drag) canMove=true;` line becomes a braced block, so the tap case can report counter, the elapsed seconds and the end the glide is heading for. That end is 1.4 when dir is -1 and 0.19 otherwise, which matches the targets Update uses. The else case reports a release after the drag threshold, with final x and state. Both messages are built before counter and drag are reset a few lines further down, so they see the real values. Control flow is otherwise identical: the same condition sets canMove, and nothing else moves.

In Update the threshold log goes right after drag is set and before counter is zeroed. It therefore always prints 16 frames plus whatever time that took. This is the one line that makes the frame-rate dependence visible: 16 frames at 60 fps is about 0.27 s, and at 30 fps about 0.53 s.

Each glide end gets one log after Act, with the x where it stopped, which end it reached, the new dir and the resulting state. The lerp covers 20 % of the remaining distance per frame and stops at the 1.39 or 0.2 threshold, not at the exact end. So the logged x is the first frame past the threshold, somewhere between 1.39 and 1.4 or between 0.19 and 0.2. That is useful when someone wonders why x is not exactly 1.4.

Drag runs every pointer frame, so logging every call would drown everything else. I log only the clamp transition. I record rawX right after local y and z are zeroed, let the existing clamps run unchanged, and compare. A new private bool dragClamped remembers whether the last frame was clamped, so the message appears once when the pointer leaves the track and not again until it comes back and leaves again. The comment above the projection still holds: the line after it still keeps only local x.

In Act I take previousState before the if and log only when state actually changes, with x, the valid range and the new speed and tangent y. Dragging back and forth inside one region stays quiet, and crossing validXmax prints exactly once. I keep the single & in the condition as it is. It is not a logic bug for two bools, and changing it is not this task.

Here is one example. The slider starts at x=0.19 with dir=-1, and the player taps for a few frames. Today nothing is printed, the slider glides right, and state silently becomes Niepoprawinie. With debugLog on, the console shows the press at x=0.190 and dir=-1. Then a tap after a handful of frames, gliding toward 1.4. Then a state change from Poprawnie to Niepoprawinie at an x just above 1.39, with wp.speed close to 36 and tangent y close to 7 (36 and 7 are the values at exactly 1.4). Finally the glide reaching the right end, with the next tap heading toward 0.19. A second example is a reset after that glide. Today x becomes 0, state becomes Niepoprawinie, and wp keeps a speed near 36. dir also stays 1, so the next tap glides toward 0.19 from outside the usual range. The reset log states all of that: the kept speed, the kept tangent y, and the glide target of the next tap.

Nothing a caller depends on changes. State keeps its members, the enum values that Lont2Operations switches on are set by the same conditions, and the public smiglo reference in BawialniaGoldbergMachine still sees the same public members plus one extra bool. Start, Click, Update, Drag, Act and ResetAnim perform the same assignments in the same order. The only new side effects are the console messages, and only the reference warnings are unconditional.

A test should pin down these points. With debugLog off and every reference set, no message appears for a full tap-glide cycle. With wp unassigned and debugLog off, ResetAnim still runs without an exception. A drag held past the left end produces exactly one clamp message however many Drag calls follow. Crossing validXmax during a drag produces exactly one state change message.

@@ -35,21 +35,44 @@
 	/// Counts frames, not seconds, so the hold time needed depends on frame rate.
 	/// </summary>
 	float counter;
+	/// <summary>
+	/// When set, the slider writes its press, glide, drag and state decisions to the console.
+	/// </summary>
+	public bool debugLog;
+	/// <summary>
+	/// Time.time at the last press, used only to report how long a press was held.
+	/// </summary>
+	float pressStartTime;
+	/// <summary>
+	/// Whether the last Drag call had to clamp x, so a clamp is reported once and not every frame.
+	/// </summary>
+	bool dragClamped;
 	
 	public override void Start ()
 	{
 		base.Start ();
 		
+		if(button==null)
+			Debug.LogWarning("[BawialniaSmiglo:"+name+"] button is not assigned; the slider cannot receive clicks or drags.",this);
+		if(wp==null)
+			Debug.LogWarning("[BawialniaSmiglo:"+name+"] wp is not assigned; Act cannot set the waypoint speed.",this);
+		if(wpTangent==null)
+			Debug.LogWarning("[BawialniaSmiglo:"+name+"] wpTangent is not assigned; Act cannot move the tangent.",this);
+		if(cam==null)
+			Debug.LogWarning("[BawialniaSmiglo:"+name+"] cam is not assigned; dragging cannot project the pointer.",this);
 		button.OnClick+=Click;
 		button.OnDrag+=Drag;
 		// Run once at start so state and the waypoint match the slider's placed position.
 		Act();
+		Log("Start at x="+transform.localPosition.x.ToString("F3")+", dir="+dir+", state="+state);
 	}
 	
 	void Click(InputPhase inputPhase,ButtonBase button)
 	{
 		if(inputPhase==InputPhase.InputBegan)
 		{
+			pressStartTime=Time.time;
+			Log("Press began at x="+transform.localPosition.x.ToString("F3")+", dir="+dir+(canMove?", interrupting a glide":""));
 			if(!cursorLock)
 			{
 				cursorLock=true;
@@ -71,8 +94,14 @@
 			}	
 			button.OnFocusOff();	
 			// A release before the counter flips drag counts as a tap and starts the glide.
+			float held=Time.time-pressStartTime;
 			if(!drag)
+			{
 				canMove=true;
+				Log("Released as a tap after "+counter+" frames ("+held.ToString("F3")+"s); gliding toward x="+(dir==-1?"1.4":"0.19"));
+			}
+			else
+				Log("Released after the drag threshold at x="+transform.localPosition.x.ToString("F3")+", held "+held.ToString("F3")+"s, state="+state);
 			canDrag=false;
 			drag=false;
 			counter=0;
@@ -88,6 +117,7 @@
 			if(counter>15)
 			{
 				drag=true;
+				Log("Hold became a drag after "+counter+" frames ("+(Time.time-pressStartTime).ToString("F3")+"s)");
 				counter=0;
 				canDrag=false;
 			}
@@ -112,12 +142,14 @@
 				dir=1;
 				canMove=false;
 				Act();
+				Log("Glide reached the right end at x="+transform.localPosition.x.ToString("F3")+"; next tap glides toward 0.19, state="+state);
 			}
 			if(transform.localPosition.x<=0.2f && dir==1)
 			{
 				dir=-1;
 				canMove=false;
 				Act();
+				Log("Glide reached the left end at x="+transform.localPosition.x.ToString("F3")+"; next tap glides toward 1.4, state="+state);
 			}
 		}
 	}
@@ -129,6 +161,7 @@
 		// only local x.
 		transform.position=(Input.touchCount==0)?cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,z)):cam.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x,Input.touches[0].position.y,z));
 		transform.localPosition=new Vector3(transform.localPosition.x,0,0);
+		float rawX=transform.localPosition.x;
 		// Clamps the dragged slider to the same 0.19 to 1.4 range the glide uses.
 		if(transform.localPosition.x<0.19f)
 		{
@@ -138,6 +171,11 @@
 		{
 			transform.localPosition=new Vector3(1.4f,0,0);
 		}
+		// Reports only the frame on which the pointer leaves the track, not every clamped frame.
+		bool clamped=rawX!=transform.localPosition.x;
+		if(clamped&&!dragClamped)
+			Log("Drag clamped pointer x="+rawX.ToString("F3")+" to "+transform.localPosition.x.ToString("F3"));
+		dragClamped=clamped;
 		Act();
 	}
 	
@@ -145,6 +183,7 @@
 	{
 		// Valid only while x is within validXmin..validXmax, by default 0.19 to 0.31, the left end
 		// of the track.
+		State previousState=state;
 		if(transform.localPosition.x>=validXmin&transform.localPosition.x<=validXmax)
 		{
 			state=State.Poprawnie;
@@ -155,6 +194,9 @@
 		// tangent y 7.
 		wp.speed=15+transform.localPosition.x*15;
 		wpTangent.localPosition=new Vector3(wpTangent.localPosition.x,transform.localPosition.x*5,wpTangent.localPosition.z);
+		// Only a change of state is reported, so dragging within one region stays quiet.
+		if(previousState!=state)
+			Log("State changed from "+previousState+" to "+state+" at x="+transform.localPosition.x.ToString("F3")+" (valid "+validXmin+".."+validXmax+"), wp.speed="+wp.speed.ToString("F2")+", tangent y="+wpTangent.localPosition.y.ToString("F2"));
 	}
 	
 	public override void ResetAnim ()
@@ -164,5 +206,18 @@
 		// Reset puts the slider at x=0, outside the range that glide and drag use. Act is not
 		// called here, so wp keeps its last speed and tangent.
 		transform.localPosition=new Vector3(0,0,0);
+		// Built only when logging is on, so a reset without wp or wpTangent still works as before.
+		if(debugLog)
+		{
+			string kept=(wp!=null?"wp keeps speed "+wp.speed.ToString("F2"):"wp is not assigned")+
+				(wpTangent!=null?", tangent keeps y "+wpTangent.localPosition.y.ToString("F2"):", wpTangent is not assigned");
+			Log("Reset to x=0 without Act; "+kept+"; next tap glides toward "+(dir==-1?"1.4":"0.19"));
+		}
+	}
+	
+	void Log(string message)
+	{
+		if(debugLog)
+			Debug.Log("[BawialniaSmiglo:"+name+"] "+message,this);
 	}
 }
